The pause menu can only be opened through the on-screen options button. The Android back button and Escape do nothing during a match. Play also keeps running if the app is sent to the background. Both should pause the game the same way the button does.

Today pausing happens only when the UI button calls OptionsMenu. That method flips optionsMenuOn. On opening it shows optionsMenu, sets Time.timeScale to 0, pauses the AudioListener and sends the 1001 ad request. On closing it restores TCS_Properties.Instance.timeScale, resumes audio and sends the 2001 request. Nothing in the component reacts to input or to the application losing focus. A player pressing back on Android gets no response. A player who switches apps comes back to a match that resumed unattended.

I want every route to go through OptionsMenu instead of setting timeScale and the audio pause a second time. That keeps optionsMenuOn, the optionsMenu visibility and the ad requests consistent whichever way the menu was opened. Unity calls Update even when timeScale is 0, so a check for Escape there can both open and close the menu. Unity maps the Android back button to KeyCode.Escape, so one check covers both. For backgrounding, OnApplicationPause(true) fires when the app is suspended. There I only open the menu, never close it. Returning to the app should leave the game paused until the player chooses to resume.

Both routes must stay quiet once the player has died. GameplayHandler_OnPlayerDied hides gameplayCanvas and shows gameoverCanvas, so I gate both on gameplayCanvas.activeSelf. Pressing Escape on the game-over screen then does nothing, and it cannot bring up a pause menu over it. In the background case I also require !optionsMenuOn. Otherwise an already open menu would be toggled shut. A caller will notice one effect: opening by these routes also sends the 1001 ad request, just as the button does.

For example, pressing Escape mid-race with the HUD up currently changes nothing. With the new handler, timeScale becomes 0, audio pauses and optionsMenuOn becomes true. A second press restores TCS_Properties.Instance.timeScale. Suspending the app with the menu closed opens it. Suspending with the menu already open leaves it open. A test should cover each of these, plus Escape being ignored after death.

@@ -82,6 +82,14 @@
         StartCoroutine("LateDisplay");
     }
 
+    void Update()
+    {
+        // Escape (the back button on Android) toggles the pause menu like the on-screen button,
+        // but only while the gameplay HUD is up, so it does nothing on the game-over screen.
+        if (Input.GetKeyDown(KeyCode.Escape) && gameplayCanvas.activeSelf)
+            OptionsMenu();
+    }
+
     void OnEnable()
     {
         TCS_GameplayHandler.OnPlayerSpawned += GameplayHandler_OnPlayerSpawned;
@@ -248,6 +256,14 @@
         SDKManager.GetInstance().AdShowRequest_Unity(7, 2001);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app opens the pause menu, so play does not carry on unseen when the player
+        // returns. An already open menu is left as it is.
+        if (paused && !optionsMenuOn && gameplayCanvas.activeSelf)
+            OptionsMenu();
+    }
+
     void OnDisable()
     {
         // The events are static, so without this they would keep calling this component after it
